After office hours, a member who taps the chat row is only offered sending a message or cancelling, even when after-hours support is enabled for them and somebody can still take their call. Members with that support should also be offered the call from there, while still being able to send a message or cancel. Members without it should see exactly what they see today.

The chat branch splits on Utility.isOfficeTime(). In office hours it either reports a missing address or opens the chat. Outside them it goes straight to one ConfirmAsync, whose two answers are SendUsAMessage and Cancel. The comment above it says outright that this happens whatever AfterHoursSupport says. So a member who has that support and reaches for chat late in the evening is told about a message only, and has to work out alone that the call row would have served them better.

I want the after-hours part of the chat branch to look at AfterHoursSupport. A confirm dialog has only two buttons, and here I need three outcomes: call, message, or leave. Replacing Cancel with the call would take away the way out, and asking two confirms in a row would be clumsy. An action sheet fits, with the same formatted message as its heading, two buttons and the usual Cancel. I put this into its own method, ShowChatAfterHoursOptions, so the tap handler stays a plain office-hours decision. Opening the chat itself after hours is not what I am after, since the existing message text is about chat being closed.

Take a tap at 21:00 when isOfficeTime() is false. With AfterHoursSupport true, the present lines show the confirm with a message button and a cancel button. The new lines show a sheet with ContinueToCallAmaze, SendUsAMessage and Cancel. With AfterHoursSupport false, both show the same confirm with the same text and the same two buttons, and confirming runs SendFeedbackClicked. At 10:00 on a working day, the office-hours lines run as they do now in either case.

Choosing the call goes to ShowCallPopup with the call row's title, AppResources.CallAmaze, not the chat title, because what follows is a call and should be named as one. I await it, so the one-second delay after the branch still starts only once the dialogs are finished. The sheet's answer is compared with the two button texts, so Cancel or any other dismissal does nothing. The address check stays on the office-hours path only; the call row probably skips it after hours too, but that is worth confirming. The wording of CHAT_AFTER_OFFICE_MSG should also be read once as a sheet heading, since it was written for a yes-or-no dialog.

The comment about chat allowing only a message after hours becomes false, so it has to change too. The contact page calls OnItemClicked with the tapped row, and that call keeps its shape. A test with a stubbed dialog service should pin down four things: support off still gives the two-button confirm, support on gives the sheet, each of its buttons leads to its own action, and Cancel leads to neither a call nor the feedback page.

@@ -681,8 +681,8 @@
                     _itemClickSync = false;
                     return;
                 }
-                // Chat follows the call branch except that after hours only a message can be sent,
-                // whatever AfterHoursSupport says.
+                // Chat itself is open only during office hours. After hours a message can be sent,
+                // and AfterHoursSupport adds the choice of calling instead.
                 if (Utility.isOfficeTime())
                 {
                     if (AmazeConfigurations.CHECK_ADDRESS_BEFORE_CALL && !Utility.ValidateUserAddress(DataHolder.Instance.User))
@@ -690,9 +690,8 @@
                     else
                         AmazeCallManager.Instance.ChatPhysician(AppResources.ChatWithUs, _navigationService);
                 }
-                else if (await UserDialogs.Instance.ConfirmAsync(StringResources.GetFormattedMsg(193, AppResources.CHAT_AFTER_OFFICE_MSG),
-                                                                 AppResources.Amaze, AppResources.SendUsAMessage, AppResources.Cancel))
-                    SendFeedbackClicked();
+                else
+                    await ShowChatAfterHoursOptions();
                 await Task.Delay(1000);
             }
             else if (item.Title == Resources[2].Title)
@@ -706,6 +705,31 @@
                 await Task.Delay(1000);
             }
             _itemClickSync = false;
+        }
+
+        /// <summary>
+        /// Shown when chat is tapped outside office hours. Without AfterHoursSupport only a message
+        /// can be sent; with it an action sheet also offers the call popup.
+        /// </summary>
+        async Task ShowChatAfterHoursOptions()
+        {
+            var message = StringResources.GetFormattedMsg(193, AppResources.CHAT_AFTER_OFFICE_MSG);
+            if (!DataHolder.Instance.amazeActions.AfterHoursSupport)
+            {
+                if (await UserDialogs.Instance.ConfirmAsync(message, AppResources.Amaze,
+                                                            AppResources.SendUsAMessage, AppResources.Cancel))
+                    SendFeedbackClicked();
+                return;
+            }
+
+            var resp = await UserDialogs.Instance.ActionSheetAsync(message, AppResources.Cancel, null, null,
+                                                                   AppResources.ContinueToCallAmaze, AppResources.SendUsAMessage);
+            // The call row's title is passed on, because the member has switched from chat to a
+            // call. Any other answer, such as Cancel, does nothing.
+            if (resp == AppResources.ContinueToCallAmaze)
+                await ShowCallPopup(AppResources.CallAmaze);
+            else if (resp == AppResources.SendUsAMessage)
+                SendFeedbackClicked();
         }
 
         async Task ShowAddressMissingError()
